When a client file download fails, the activation code screen never reports it. The task's state turns to an error, but the view stays on the progress step with nothing to acknowledge. The only way out is to cancel. There is also no way to try again from that step.

A failed download should bring up the same acknowledge step that a cancel shows. From there, and after a cancel, the user should be able to either dismiss the download or start it again. Notifications from a download that has already been dismissed, replaced or dealt with must no longer cause spurious alerts or duplicate loads.

Today the download path ends in one of two ways. Either the wrapped task reaches Completed, which makes LetoltesViewModel raise DownloadCompleted and the outer view model call FinishDownload, or the user presses cancel. In the cancel case CancelDownload forces the local state to Cancelled and sets DownloadErrorOccured, so the view shows the acknowledge step. The state setter in LetoltesViewModel only reacts to Completed. When the task reports Error, nothing else happens: State and the derived status text change, but DownloadInProgress stays true and DownloadErrorOccured stays false. Nothing is logged, and the progress view remains open with no event pending that could close it.

The cause is that the flag documented as "the view shows the acknowledge step" has only one writer, the user's own cancel. Failure of the task itself has no path to it. So the first part of the work is a second event on LetoltesViewModel that fires when the state changes to Error. It sits next to DownloadCompleted in the same setter and is raised the same way. The outer view model subscribes to it wherever it subscribes to completion, which is the Download setter. That setter already moves the DownloadCompleted handler from the old task view model to the new one, and the failure handler moves with it.

The failure handler follows the completion handler. The state setter can run on whatever thread raised the task's StateChanged, so the handler hands the work to App.Current.Dispatcher through Invoke, the way completion does. On the UI thread it logs the failure and sets DownloadErrorOccured. From then on the view is in exactly the state a cancel produces, and the existing acknowledge command works unchanged.

The second part is retrying. Once the acknowledge step can be reached by failure, offering only "dismiss" means the user has to go back and press the download command again. The new command is exposed like the others: created on first get, cached, and wrapping a RelayCommand with no parameter. The view can then bind it next to ErrorAcknowledgeCommand. Retrying does nothing unless DownloadErrorOccured is set, so it only acts from the acknowledge step, whether a failure or a cancel led there.

For what a retry should actually do, the code offers two options. One is to keep the URL and key from the failed attempt and only build a new download task. The other is to start from StartDownload again. I choose the second. GetUgyfelFajlUrl is given the freshly created key, so the URL is probably issued for that key, and nothing here says how long such a URL stays valid. StartDownload is also what the download command runs, and its own comment states that a new key is made for every attempt. Reusing that entry point means a retry takes exactly the path of a first attempt: busy state during lookup, the LETOLTES_SIKERTELEN alert if the lookup fails, and a new LetoltesViewModel if it succeeds. Before starting over, the retry clears DownloadInProgress and releases the old task view model, so the progress view closes while the lookup runs, just as it does the first time.

Releasing the old task view model exposes a flaw in AcknowledgeError. It disposes _download and then assigns the field directly. That bypasses the Download setter, so the DownloadCompleted handler is never detached and the view never receives a change notification for Download. It also throws if _download is already null. I want one helper, used by both acknowledge and retry, that reads the current Download, clears it through the setter (which detaches both handlers and raises the property change), and then disposes the old instance if there was one.

Late notifications are the next concern. Both handlers block a pool thread in Invoke until the UI thread is free. A completion can therefore be queued just before the user acknowledges or retries. With the present lines it then runs FinishDownload against a Download that is null or belongs to a newer attempt. Take a completion queued behind an acknowledge. Today FinishDownload clears the flags and reads Download.FilePath on null. That throws inside its try, so the user gets an UGYFELFAJL_BETOLTES_SIKERTELEN alert for a download they just dismissed. With the new lines, the queued completion first checks that its sender is still Download and that DownloadInProgress is still set. Download is null by then, so the notification is ignored and no alert appears.

The failure handler needs the same guard, plus one more condition: it does nothing if DownloadErrorOccured is already set. This covers the common case of a user cancel followed by the task reporting Error on its own. The user already sees the acknowledge step, and logging a download failure for a deliberate cancel would be wrong. Cancel in LetoltesViewModel forces State to Cancelled, and that raises neither event, so no failure comes from the local side either.

A third gap has the same root. The LetoltesViewModel constructor pushes the task's initial state through the State setter. Its own comment admits that a task which is already Completed raises DownloadCompleted before the outer view model can subscribe. An already failed task would now raise its failure event too early in the same way. ContinueDownload is where the subscription happens, on the UI thread. So right after the assignment, and after the in-progress flags are set, I check Download.State. Completed calls FinishDownload directly, and Error calls the failure handler directly. This alone could load a file twice: a real notification could land after the subscription and be queued behind ContinueDownload. The guards already described prevent that. FinishDownload clears the download flags first, as its comment says, so a queued completion finds DownloadInProgress false and returns. A handled failure leaves DownloadErrorOccured set, so a queued failure returns as well.

Completion keeps one old behaviour. If a task reports Completed after the user cancelled but before acknowledging, DownloadInProgress is still true and the sender is still Download, so FinishDownload still loads the file and clears the error flag, as it does today. The new guards only filter notifications that refer to a replaced or released download, or that repeat an outcome already handled.

Here is a concrete failure. The URL lookup succeeds, the task starts, and then its state becomes Error. Under the present lines, State becomes Error, DownloadInProgress stays true and DownloadErrorOccured stays false. The view keeps showing the progress step indefinitely, and the user's only move is cancel. Under the new lines, the failure event reaches the UI thread and "Nem sikerült az ügyfél fájl letöltése!" is logged. DownloadErrorOccured becomes true and the acknowledge step appears. Retry then clears DownloadInProgress, drops and disposes the task view model, and runs StartDownload with a new key.

Several comments have to follow these changes. The header gains a sentence on the acknowledge and retry step. The field comment on _downloadErrorOccured names the second writer and the retry. The Download setter summary and the ContinueDownload comment mention both subscriptions. The LetoltesViewModel summary and its constructor comment mention the failure event and the state check after subscribing. The Cancel comment now says that neither event is raised. The CancelDownload comment says the task view model stays until it is acknowledged or retried.

Tests should pin down the following. A task moving to Error sets DownloadErrorOccured exactly once and logs once. An Error after a user cancel logs nothing. Retry does nothing while no error is flagged. After a failure, retry releases Download through the setter, which raises a change notification, and starts a new lookup. Acknowledging twice no longer throws. A task that is already Completed when wrapped leads to exactly one FinishDownload, even if its notification also arrives. A completion from a released download produces no alert.

@@ -5,7 +5,9 @@
  * download task wrapped in the nested LetoltesViewModel, whose completion triggers loading. Both
  * paths end in LoadData, which loads asynchronously and reports through FinishLoadData on the UI
  * dispatcher. _key carries the generated key from StartDownload to FinishDownload, and _fileName
- * carries the chosen client file between the two browse dialogs.
+ * carries the chosen client file between the two browse dialogs. A download that fails or is
+ * cancelled leaves the view on an acknowledge step, from which the user can either dismiss it or
+ * retry with a fresh key and URL lookup.
  */
 using System;
 using System.Configuration;
@@ -28,8 +30,9 @@
 		private LetoltesViewModel _download;
 		private ICommand _downloadCommand;
 		/// <summary>
-		/// Set by CancelDownload so the view shows the acknowledge step; cleared when a download
-		/// starts or finishes and by AcknowledgeError.
+		/// Set by CancelDownload or when the current task reports an error, so the view shows the
+		/// acknowledge step; cleared when a download starts or finishes, by AcknowledgeError and
+		/// by RetryDownload through the new attempt it starts.
 		/// </summary>
 		private bool _downloadErrorOccured;
 		private bool _downloadInProgress;
@@ -46,6 +49,7 @@
 		/// the browse path reads its key from a file instead.
 		/// </summary>
 		private string _key;
+		private ICommand _retryDownloadCommand;
 
 		public AktivaciosKodBeszerzesViewModel()
 			: base(false)
@@ -113,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// The setter moves the DownloadCompleted subscription from the old task view model to the
-		/// new one, so a replaced download no longer reaches FinishDownload.
+		/// The setter moves the DownloadCompleted and DownloadFailed subscriptions from the old
+		/// task view model to the new one, so a replaced download no longer reaches
+		/// FinishDownload or HandleDownloadFailure.
 		/// </summary>
 		public LetoltesViewModel Download
 		{
@@ -124,13 +129,19 @@
 				if (_download != value)
 				{
 					if (_download != null)
+					{
 						_download.DownloadCompleted -= _download_DownloadCompleted;
+						_download.DownloadFailed -= _download_DownloadFailed;
+					}
 
 					_download = value;
 					OnPropertyChanged("Download");
 
 					if (_download != null)
+					{
 						_download.DownloadCompleted += _download_DownloadCompleted;
+						_download.DownloadFailed += _download_DownloadFailed;
+					}
 				}
 			}
 		}
@@ -179,6 +190,16 @@
 			}
 		}
 
+		public ICommand RetryDownloadCommand
+		{
+			get
+			{
+				if (_retryDownloadCommand == null)
+					_retryDownloadCommand = new RelayCommand(() => RetryDownload());
+				return _retryDownloadCommand;
+			}
+		}
+
 		public ICommand ExitCommand
 		{
 			get
@@ -200,8 +221,34 @@
 		private void _download_DownloadCompleted(object sender, EventArgs e)
 		{
 			// Invoke runs FinishDownload on the application's UI dispatcher and blocks the raising
-			// thread until it returns.
-			App.Current.Dispatcher.Invoke(() => FinishDownload());
+			// thread until it returns. A notification from a download that has since been replaced
+			// or released, or whose outcome was already handled, is ignored.
+			App.Current.Dispatcher.Invoke(() =>
+			{
+				if (sender == Download && DownloadInProgress)
+					FinishDownload();
+			});
+		}
+
+		private void _download_DownloadFailed(object sender, EventArgs e)
+		{
+			// Failures are raised from the same threads as completion, so they are handed to the
+			// UI dispatcher the same way.
+			App.Current.Dispatcher.Invoke(() => HandleDownloadFailure(sender as LetoltesViewModel));
+		}
+
+		/// <summary>
+		/// Puts the view on the acknowledge step when the current task reports an error, so the
+		/// user can dismiss it or retry instead of facing a progress view that never finishes.
+		/// Errors that follow a cancel, or that come from a replaced download, change nothing.
+		/// </summary>
+		private void HandleDownloadFailure(LetoltesViewModel download)
+		{
+			if (download == null || download != Download || !DownloadInProgress || DownloadErrorOccured)
+				return;
+
+			Logolas.Instance.Error("Nem sikerült az ügyfél fájl letöltése!");
+			DownloadErrorOccured = true;
 		}
 
 		/// <summary>
@@ -325,10 +372,19 @@
 			if (url != null)
 			{
 				// The file goes into the current user's TorzsKonyvtarPath; assigning Download also
-				// subscribes FinishDownload to its completion.
+				// subscribes FinishDownload to its completion and HandleDownloadFailure to its errors.
 				Download = new LetoltesViewModel(DownloadManager.Instance.NewDownloadTask(DownloadType.LocalTorzs, url, FelhasznaloEntity.AktualisFelhasznalo.TorzsKonyvtarPath, null));
 				DownloadInProgress = true;
 				DownloadErrorOccured = false;
+
+				// A task that had already finished or failed raised its event inside the
+				// constructor, before the subscription existed, so its outcome is picked up here.
+				// A notification queued in the meantime finds DownloadInProgress or
+				// DownloadErrorOccured already settled and is ignored.
+				if (Download.State == DownloadState.Completed)
+					FinishDownload();
+				else if (Download.State == DownloadState.Error)
+					HandleDownloadFailure(Download);
 			}
 			else
 				MainWindow.Alert(Lokalizacio.Instance.GetUIString("LETOLTES_SIKERTELEN"));
@@ -399,7 +455,7 @@
 		private void CancelDownload()
 		{
 			// The Download view model stays in place after cancelling, so its state text remains
-			// visible until AcknowledgeError disposes it.
+			// visible until AcknowledgeError or RetryDownload releases it.
 			_download.Cancel();
 			DownloadErrorOccured = true;
 		}
@@ -409,10 +465,34 @@
 			DownloadInProgress = false;
 			DownloadErrorOccured = false;
 
-			// The task view model is disposed and dropped; the next successful URL lookup creates
+			// The task view model is released and disposed; the next successful URL lookup creates
 			// a new one.
-			_download.Dispose();
-			_download = null;
+			ReleaseDownload();
+		}
+
+		/// <summary>
+		/// Starts over after a failed or cancelled download: the old task view model is released
+		/// and a fresh key and URL lookup are made, exactly as for the first attempt.
+		/// </summary>
+		private void RetryDownload()
+		{
+			if (!DownloadErrorOccured)
+				return;
+
+			DownloadInProgress = false;
+			ReleaseDownload();
+			StartDownload();
+		}
+
+		private void ReleaseDownload()
+		{
+			// Clearing through the Download setter also detaches the completion and failure
+			// handlers and tells the view that the download is gone, before the task view model
+			// is disposed.
+			var download = Download;
+			Download = null;
+			if (download != null)
+				download.Dispose();
 		}
 
 		#region Delegates
@@ -430,7 +510,7 @@
 		/// <summary>
 		/// Wraps a DownloadTask for binding: it mirrors the task's State and ProgressPercent,
 		/// derives StatusText and IsIndeterminateState from the state, and raises DownloadCompleted
-		/// when the state changes to Completed.
+		/// when the state changes to Completed and DownloadFailed when it changes to Error.
 		/// </summary>
 		public class LetoltesViewModel : ViewModelBase
 		{
@@ -450,8 +530,9 @@
 				_task.Disposing += _task_Disposing;
 
 				// The initial values go through the setters, so a task that is already Completed
-				// (and differs from the field's default) raises DownloadCompleted inside the
-				// constructor, before the outer view model can subscribe.
+				// or in Error (and differs from the field's default) raises DownloadCompleted or
+				// DownloadFailed inside the constructor, before the outer view model can subscribe;
+				// the outer view model therefore checks State right after subscribing.
 				State = _task.State;
 				Progress = _task.ProgressPercent;
 			}
@@ -470,6 +551,8 @@
 
 						if (_state == DownloadState.Completed)
 							OnDownloadCompleted();
+						else if (_state == DownloadState.Error)
+							OnDownloadFailed();
 					}
 				}
 			}
@@ -495,6 +578,14 @@
 			{
 				if (DownloadCompleted != null)
 					DownloadCompleted(this, EventArgs.Empty);
+			}
+
+			public event EventHandler DownloadFailed;
+
+			private void OnDownloadFailed()
+			{
+				if (DownloadFailed != null)
+					DownloadFailed(this, EventArgs.Empty);
 			}
 
 			#endregion
@@ -594,7 +685,7 @@
 				_task?.Cancel();
 
 				// State is forced to Cancelled locally whatever the task reports, which updates
-				// the status text without raising DownloadCompleted.
+				// the status text without raising DownloadCompleted or DownloadFailed.
 				State = DownloadState.Cancelled;
 			}
 
